When a leaderboard sync fails and nothing has ever been cached locally, the screen misbehaves. The player gets the "update failed" dialog with the "Cannot view Leaderboard" message stacked on top of it. Dismissing the failure dialog then opens a board with no real entries. Cancelling a sync with an empty cache also leads to that empty board.

With no fresh data and no cached copy, the player should see only the "Cannot view Leaderboard" message. The board and its modals should close, and the updater should stop reporting itself as active, so the back button and quit handling no longer treat an invisible board as open.

The failure dialog exists so the player can fall back to the locally saved copy of the board. Once a sync finishes, SyncLeaderBoard decides visibility only from HasUpdatedLeaderBoard(). When that is false, it hides leaderBoard and showModal, activates failedUpdateModal and calls LoadLocalLeaderBoard. CancelSync does much the same: it hides the wait modal and raises failedUpdateModal. Neither path checks whether anything was ever saved under "topTen.Length".

When nothing was saved, LoadLocalLeaderBoard sees length == 0, raises the "Cannot view Leaderboard\nat this time." panel and returns. That leaves the rows as they were. The failure modal stays up underneath the message. When the player dismisses it, HideFailedDialog activates leaderBoard and showModal, so a board with unfilled rows appears. Throughout all of this `active` stays true. QuitApp reads `active` both to decide whether to call Hide and as part of a later condition, so the updater looks open even though nothing useful is on screen.

Take a concrete case. The player is registered and the highscore call already succeeded, so Show goes straight to RequestSync. ConnectToLeaderBoard fails, and the cache is empty because topTen.Length is 0. Today the result is failedUpdateModal on, leaderBoard off, the message panel on top, and active true. Closing the failure modal then gives leaderBoard on, showModal on, with unfilled rows. After the fix, the same input gives all four objects off, active false, and only the message panel. If the cache holds 7 entries instead, nothing changes: the failure modal shows and LoadLocalLeaderBoard fills rows 0–6 and hides the rest, exactly as now.

I want one notion of "there is a cached board" instead of repeating the ObscuredPrefs.GetInt("topTen.Length") > 0 test. Start already performs that test inline, so I switch it to a small HasLocalLeaderBoard helper too. Its behaviour is identical. The second helper, ShowUnavailable, handles the "nothing to show" outcome. It clears `active`, turns off waitModal, leaderBoard, showModal and failedUpdateModal, and raises the existing message with its text unchanged. Gathering that into one place keeps CancelSync, SyncLeaderBoard and LoadLocalLeaderBoard in agreement.

Another option would be to leave SyncLeaderBoard alone and make HideFailedDialog refuse to open an empty board. That still shows two dialogs at once, and it still leaves the failure modal offering a fallback that does not exist. Deciding before the failure modal is raised is the cleaner cut. So in SyncLeaderBoard I read HasUpdatedLeaderBoard() once into a local. If it is false and there is no cache, I call ShowUnavailable. Otherwise the existing visibility and fill logic runs unchanged. BGMPlayer.instance.UpdateMuting() still runs afterwards in both branches.

CancelSync still clears both poll flags first, then branches the same way: with no cache it calls ShowUnavailable, otherwise it keeps its current three SetActive calls. The length == 0 branch in LoadLocalLeaderBoard now calls ShowUnavailable instead of raising the panel on its own. From Start that branch cannot be reached, because Start only calls LoadLocalLeaderBoard when the cache is non-empty. From SyncLeaderBoard it is now guarded too. The branch stays as a consistent fallback, and I rewrite its comment so it no longer claims that the rows just keep what they showed.

Several things stay as they are. The stored keys and their formats do not change, because saved data depends on them. The message text does not change. Hide, CanHide and the flag handling in Update are untouched. CanHide still returns true after ShowUnavailable, because both flags are clear by then. With `active` false, QuitApp will probably no longer try to hide the board or treat it as open, which is the intended effect; how QuitApp's second `active` check behaves overall still has to be checked.

A test should cover three situations. First, a failed sync with topTen.Length 0: only the message appears, no modal is left active, and `active` is false. Second, a failed sync with a non-empty cache: the failure modal appears and the rows fill from ObscuredPrefs as before. Third, CancelSync in both cache states.

@@ -32,7 +32,7 @@
 	{
 		// The cached board loads at start only when one was saved, so an empty cache raises no
 		// message.
-		if (NetManager.instance.PlayerIsRegistered () && ObscuredPrefs.GetInt ("topTen.Length") > 0) {
+		if (NetManager.instance.PlayerIsRegistered () && HasLocalLeaderBoard ()) {
 			LoadLocalLeaderBoard ();
 		}
 	}
@@ -95,13 +95,34 @@
 		showModal.SetActive (false);
 	}
 
+	bool HasLocalLeaderBoard ()
+	{
+		return ObscuredPrefs.GetInt ("topTen.Length") > 0;
+	}
+
+	// Neither fresh nor cached data: close the board and its modals and only raise the message,
+	// so no failure dialog leads to an empty board.
+	void ShowUnavailable ()
+	{
+		active = false;
+		waitModal.SetActive (false);
+		leaderBoard.SetActive (false);
+		showModal.SetActive (false);
+		failedUpdateModal.SetActive (false);
+		Mirage.MenuManager.instance.messagePanel.ShowPanel(EnumMessagePanelType.CONFIRM, "Cannot view Leaderboard\nat this time.", true);
+	}
+
 	void CancelSync()
 	{
 		sendingScore = false;
 		syncRequested = false;
-		waitModal.SetActive (false);
-		failedUpdateModal.SetActive(true);
-		showModal.SetActive (false);
+		if (!HasLocalLeaderBoard ()) {
+			ShowUnavailable ();
+		} else {
+			waitModal.SetActive (false);
+			failedUpdateModal.SetActive(true);
+			showModal.SetActive (false);
+		}
 		BGMPlayer.instance.UpdateMuting ();
 	}
 
@@ -127,15 +148,21 @@
 		if (!NetManager.instance.IsWaitingForRequest ()) {
 			syncRequested = false;
 			waitModal.SetActive (false);
-			// Board and modal visibility follow whether NetManager reports fresh data; otherwise
-			// the failure modal shows and the rows get the cached copy.
-			leaderBoard.SetActive (NetManager.instance.HasUpdatedLeaderBoard ());
-			showModal.SetActive(NetManager.instance.HasUpdatedLeaderBoard ());
-			failedUpdateModal.SetActive(!NetManager.instance.HasUpdatedLeaderBoard ());
-			if (NetManager.instance.HasUpdatedLeaderBoard ()) {
-				UpdateLeaderBoard ();
+			bool updated = NetManager.instance.HasUpdatedLeaderBoard ();
+			if (!updated && !HasLocalLeaderBoard ()) {
+				// Nothing fresh and nothing cached, so there is no board to fall back to.
+				ShowUnavailable ();
 			} else {
-				LoadLocalLeaderBoard();
+				// Board and modal visibility follow whether NetManager reports fresh data; otherwise
+				// the failure modal shows and the rows get the cached copy.
+				leaderBoard.SetActive (updated);
+				showModal.SetActive(updated);
+				failedUpdateModal.SetActive(!updated);
+				if (updated) {
+					UpdateLeaderBoard ();
+				} else {
+					LoadLocalLeaderBoard();
+				}
 			}
 			BGMPlayer.instance.UpdateMuting ();
 		}
@@ -145,9 +172,9 @@
 		NetManager.RankData playerData = new NetManager.RankData ();
 		bool containsPlayer = false;
 		int length = ObscuredPrefs.GetInt ("topTen.Length");
-		// With nothing saved, the rows keep what they showed and a message is raised instead.
+		// With nothing saved, the board and its modals close and a message is raised instead.
 		if (length == 0) {
-			Mirage.MenuManager.instance.messagePanel.ShowPanel(EnumMessagePanelType.CONFIRM, "Cannot view Leaderboard\nat this time.", true);
+			ShowUnavailable ();
 			return;
 		}
 		// Rows past the cached count are hidden: with 7 saved entries and 10 rows, rows 0–6 are
